A decoded read confirmation cannot be told which time structure the client asked for. The value tag tries all five layouts on the same bytes and keeps every one that happens to fit, so unrelated properties end up filled. The shared offset stops at the start of the value instead of after it, and encoding the decoded tag always takes the current-time property.

Callers that know which structure they requested should be able to say so, for the confirmation and for the tag alone. They should then get only that structure, an offset moved past it, a tag that encodes it back, and an error if it does not decode. Decoding without naming a structure must behave as today.

The weakness sits in how TipsRdValueTag reads a byte array. Each variant gets a local pos copied from offset, runs its decoder, and any exception is swallowed. Whatever decodes is kept. That is a reasonable fallback for a reader that knows nothing about the value, but a client that has just issued a read normally knows which value it wants, and there is nowhere to put that knowledge.

Three consequences follow. First, a short layout fits inside the bytes of a longer one, so several properties can be non-null at once and a null check proves little. Second, because only pos moves, the caller's offset stays at the start of the value, unlike the ref convention the individual decoders are built around. Third, nothing in that path assigns ConnectedType, so it keeps the enum's zero value, TipCurrTime, and Encode picks the current-time property whatever was really received.

Take a confirmation of six bytes, 01 00 02 03 04 05, read from offset 0. The opcode is 01, offset becomes 1 and is rounded up to 2, and the tag starts there. Today the reference time information probably decodes as 02 03 04 05, the update state probably decodes as well from the first two of those bytes, and offset ends at 2. If the current-time decoder fails on so few bytes, CurrTime is null and encoding the tag would fail on it.

With the variant named as TipRefTimeInfo, the same six bytes give a tag whose RefTimeInfo is set and whose other four properties are null. Offset is handed straight to that one decoder, so it should end at 6, assuming the structure takes its four single bytes. ConnectedType is TipRefTimeInfo, so Encode goes to the property that was actually filled.

The obvious alternative is to derive the variant from OpCode, since TipsRdCfm has already read it. I don't want to do that: nothing in this constructor says which opcode value belongs to which structure, and a guessed table would fail quietly. The caller has the request in hand, so asking the caller is both simpler and safer. Changing the existing constructor to advance offset is also out, because code that relies on the offset staying at the start of the value would silently shift.

So I add an overload to each of the two classes, taking the variant as a third argument. The selector enum already has one member per structure, which makes it the natural type for that argument. It is private now and a public constructor can't take a private type, so it has to become public. Its name and numeric values stay as they are; since nothing outside the class could refer to it before, opening it up breaks no one. The ConnectedType field itself stays private, because after an all-variants decode its value would be misleading to read.

Errors need a different treatment on the new path. Swallowing makes sense when five guesses are being tried, but if the caller names a structure and it doesn't decode, returning a tag with five nulls would hide the failure. The exception from the chosen decoder therefore goes to the caller, and a value outside the enum raises ArgumentOutOfRangeException. As offset is passed directly, it may already have moved when an exception arrives; in the confirmation it has at least passed the opcode and the rounding. A caller that wants to retry should keep its own copy.

The confirmation overload has to repeat the opcode read and the round-up to TipsRdValueTag.Alignment, because the tag must start on the same boundary whichever constructor is used. I keep that arithmetic identical, so both forms see the value at the same position. The end position is simply where the chosen decoder stops, and I add no trailing adjustment for padding that a structure may carry when it is encoded.

Some comments need attention too. The class summary and the enum summary both say that only the typed constructors set the selector, which stops being true. The summary on the all-variants constructor should also state that offset is not moved and that the selector keeps its default, since that is what decides which overload to choose. The program also has a TipcRdValueTag that calls the structure decoders with offsets of its own; their signatures don't change, so it is unaffected.

Tests should take each of the five variants, build a tag from a typed constructor, encode it, decode it with the variant named, and check that one property is set, four are null and encoding again yields the same bytes. Further cases should pin a truncated buffer throwing, an undefined selector value throwing, and the even start after the opcode. One more should confirm that the two-argument form still leaves offset at the start of the value and still swallows failures.

@@ -161,6 +161,18 @@
             offset = (offset + TipsRdValueTag.Alignment - 1) / TipsRdValueTag.Alignment * TipsRdValueTag.Alignment;
             this.Value = new TipsRdValueTag(data, ref offset);
         }
+
+        /// <summary>
+        /// Same layout, for a caller that knows which structure it requested: only that variant is
+        /// decoded and offset ends just past it.
+        /// </summary>
+        public TipsRdCfm(byte[] data, ref int offset, TipsRdValueTag.TalralorType valueType)
+        {
+            this.OpCode = Talralor.BleLibrary.BriraVo.Driver.Utility.ReadUInt8(data, offset++);
+            // The tag starts on the same boundary as in the constructor above.
+            offset = (offset + TipsRdValueTag.Alignment - 1) / TipsRdValueTag.Alignment * TipsRdValueTag.Alignment;
+            this.Value = new TipsRdValueTag(data, ref offset, valueType);
+        }
     }
     public class TipsRdReqInd
     {
@@ -173,8 +185,9 @@
     }
 
     /// <summary>
-    /// Holds one of five time structures; ConnectedType records which one a typed constructor set
-    /// and decides which property Encode writes.
+    /// Holds one of five time structures; ConnectedType records which one was set by a typed
+    /// constructor, or by decoding a variant the caller named, and decides which property Encode
+    /// writes.
     /// </summary>
     public class TipsRdValueTag : IEncodable
     {
@@ -194,10 +207,11 @@
         public TipTimeUpdState TimeUpdState { get; private set; }
 
         /// <summary>
-        /// Selector for the held variant; within this class it is only assigned by the typed
-        /// constructors and read by Encode's switch.
-        /// </summary>
-        private enum TalralorType
+        /// Selector for the held variant. Callers pass it to name the structure they expect when
+        /// decoding; the typed constructors and that decoder store it, and Encode's switch reads
+        /// it.
+        /// </summary>
+        public enum TalralorType
         {
             TipCurrTime = 0,
             TipLocTimeInfo = 1,
@@ -265,7 +279,8 @@
         /// <summary>
         /// Tries to decode every variant from the same starting offset, each through its own local
         /// copy pos, and keeps whichever succeed; an exception from a variant is swallowed and
-        /// leaves that property null.
+        /// leaves that property null. offset itself is not moved and the selector keeps its default,
+        /// TipCurrTime, so a caller that knows the variant should use the overload that takes it.
         /// </summary>
         public TipsRdValueTag(byte[] data, ref int offset)
         {
@@ -309,6 +324,35 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Decodes only the variant named by type and moves offset past it; the other four
+        /// properties stay null. An exception from the variant's decoder reaches the caller.
+        /// </summary>
+        public TipsRdValueTag(byte[] data, ref int offset, TalralorType type)
+        {
+            switch (type)
+            {
+                case TalralorType.TipCurrTime:
+                    this.CurrTime = new TipCurrTime(data, ref offset);
+                    break;
+                case TalralorType.TipLocTimeInfo:
+                    this.LocTimeInfo = new TipLocTimeInfo(data, ref offset);
+                    break;
+                case TalralorType.TipRefTimeInfo:
+                    this.RefTimeInfo = new TipRefTimeInfo(data, ref offset);
+                    break;
+                case TalralorType.TipTimeWithDst:
+                    this.TimeWithDst = new TipTimeWithDst(data, ref offset);
+                    break;
+                case TalralorType.TipTimeUpdState:
+                    this.TimeUpdState = new TipTimeUpdState(data, ref offset);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+            this.ConnectedType = type;
         }
 
         public DataBlock Encode()
